The "Set name via properties" context-menu command on text style assets does nothing anyone can see: it works out a name and the asset keeps its old one. The worked-out name is also a poor file name, since it holds the font's string form and has no colour part for unlisted colours. The command should really rename the asset file, giving names like White_Title_24@UIText. Unlisted colours should appear as their RGBA hex value and a missing font as NoFont. If the rename is impossible, the console should say so. Player builds must still compile.

The context-menu command promises to set a name from the properties, yet RenameFile ends by putting an interpolated string into the local newName and returning. Nothing reads that local, so choosing the command leaves the asset exactly as it was. The need is plain from the menu text: whoever picks it expects the asset to carry the new name afterwards.

Applying the present string as it stands would be a mistake, because it interpolates the Font object itself. Unity's string form of an object is its name followed by its type in brackets. For a white style with a font named Title, size 36 and target UIText, the present line gives "White_Title (UnityEngine.Font)_36@UIText". With the font's own name it gives "White_Title_36@UIText". That second form is what the program already relies on: a main scene loads a style through Resources.Load with the path "UI/White_Title_36@UIText". So I use font.name, and the convention needs no inventing.

Reading font.name brings in a case the interpolation tolerated. The font can be unassigned, and asking for its name would then throw. I test it with Unity's own comparison, which also covers a destroyed or missing reference, and write NoFont in that position. An empty part would leave two underscores in a row, which is easy to misread; a word makes the gap in the asset obvious.

The colour part has a similar hole. The summary says an unmatched colour leaves colorName empty, which was harmless while the string went nowhere. As a file name it matters: two styles with different unlisted colours but the same font, size and target would want the same name. For a blue of 0, 128, 255, 255 with the Title font at 24, the present result begins with an underscore and carries no hint of colour. ColorUtility.ToHtmlStringRGBA turns it into "0080FFFF_Title_24@UIText". I include alpha because Color32 equality compares it too, so a half-transparent version of a listed colour is also unmatched and deserves a distinct name. Adding more named colours would only move the hole, not close it.

For the rename itself I go through AssetDatabase.RenameAsset instead of assigning the object's name property. For a saved asset the file name is what counts, and setting only the property would leave the two out of step. RenameAsset moves the file together with its meta file, so references held by GUID in scenes and prefabs survive. It returns an error text when it fails, for instance when another file already has that name, and I pass that text to Debug.LogError. Collisions stay possible, since upperCase is not part of the name; the target field is there to tell such styles apart, and a refused rename with a message is safer than quietly adding a number.

Two situations should not reach RenameAsset at all. If the asset already has the wanted name there is nothing to do, so the helper returns without a message. If the object is an unsaved instance or sits inside another asset's file, renaming by path would either fail or rename the wrong thing. AssetDatabase.IsMainAsset covers both, and I log a warning and leave the object alone.

AssetDatabase lives in UnityEditor, which does not exist in a player. The import, the helper and the call to it therefore all sit behind UNITY_EDITOR. RenameFile itself stays outside the guard, so target is still read in a player build and the compiler gets no reason to complain about an unused field. The serialized fields do not change, so saved assets keep their data. The real hazard is for callers that load by path: renaming an asset under Resources changes the path they need. That only happens when someone chooses the command, but I state it in the helper's comment.

An editor test would create a temporary asset, invoke the command and check the file name for a white style with a named font, for an unlisted colour and for no font. It should also run the command twice and expect silence the second time, then occupy the target name with another file and expect an error with the original name intact. A player build should confirm that the guarded parts compile away.

@@ -1,10 +1,13 @@
 /*
  * Asset describing a text style: size, colour, font, font style and an upper-case flag. UISkinText
  * reads these values through the properties and copies them onto a Text component. A context-menu
- * command builds a descriptive name string from the colour, font, size and target.
+ * command renames the asset file after the colour, font, size and target.
  */
 using System;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace PeldaTia.Features.UI
 {
@@ -59,7 +62,7 @@
         [SerializeField] private BooleanStates upperCase = default;
 
         /// <summary>
-        /// Used only as the last part of the name that RenameFile builds.
+        /// Used only as the last part of the file name that RenameFile gives the asset.
         /// </summary>
         [SerializeField] private string target = "UIText";
 
@@ -68,8 +71,9 @@
         #region Methods
 
         /// <summary>
-        /// Each colour check runs on its own. The five reference colours all differ, so at most one
-        /// name matches, and an unmatched colour leaves colorName empty.
+        /// Renames the asset after its properties. Each colour check runs on its own. The five
+        /// reference colours all differ, so at most one name matches, and an unmatched colour is
+        /// written as its RGBA hex value.
         /// </summary>
         [ContextMenu("Set name via properties")]
         private void RenameFile()
@@ -107,10 +111,47 @@
                 colorName = "Red";
             }
 
-            // Example: white, size 24 and target UIText give White_, then the font's string form,
-            // then _24@UIText.
-            var newName = $"{colorName}_{font}_{size}@{target}";
+            if (colorName.Length == 0)
+            {
+                colorName = ColorUtility.ToHtmlStringRGBA(color);
+            }
+
+            var fontName = font != null ? font.name : "NoFont";
+
+            // Example: white, font Title, size 24 and target UIText give White_Title_24@UIText.
+            var newName = $"{colorName}_{fontName}_{size}@{target}";
+
+#if UNITY_EDITOR
+            ApplyName(newName);
+#endif
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Renames the asset file. For an asset under Resources this also changes the path that
+        /// Resources.Load needs.
+        /// </summary>
+        private void ApplyName(string newName)
+        {
+            if (name == newName)
+            {
+                return;
+            }
+
+            if (!AssetDatabase.IsMainAsset(this))
+            {
+                Debug.LogWarning($"{name} is not the main asset of a file, so it keeps its name.", this);
+                return;
+            }
+
+            var error = AssetDatabase.RenameAsset(AssetDatabase.GetAssetPath(this), newName);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                Debug.LogError($"Could not rename {name} to {newName}: {error}", this);
+            }
+        }
+#endif
 
         #endregion
     }
